On the account settings page, one failed request while loading spoils panels that have nothing to do with it. Several requests let the error escape, so everything after them never loads. The computer list then claims no computer is known, when the server simply did not answer. The missives form can also appear blank, and saving it would send those blanks over the real settings.

Each panel should load independently and say plainly when its own data did not arrive. The missives form should not be offered unless its settings loaded. Turning on harassment protection must stay possible even when its current state is unknown.

ChargerAsync awaits its requests one after another, and they treat failure differently. The devices, documents and protection calls have no catch, and neither does the notification settings call at the end. The computers and shared-computer calls sit together in a try with an empty catch, while the privacy and family calls each have their own catch that sets their field to null. So the outcome of a load depends on which request fails, not only on what was missed.

The sequence is the first cause. If AppareilsAsync throws ApiErreur, the method ends there: documents, protection, computers, privacy, family and notification settings are never requested. The base class probably turns that exception into a banner and stops the loading state, but it cannot fill the fields that were skipped. A user who came for their documents pays for a problem with the device list.

The second cause is that the rendering cannot tell an absent answer from an empty one. In the computers section the only test is whether _ordinateurs.Count is zero. When OrdinateursAsync fails on a first load, the empty catch swallows the error, the list is presumably still empty, and the page states "Aucun ordinateur connu pour l'instant." That is a claim about the account which nobody has checked.

The missives panel is the one where this can do harm. The settings request comes last, so a failure in any unguarded call before it, or in itself, leaves _reglageCourriel, _reglageWebhook and _infolettre unfilled. RenduMissives opens its form regardless. Submitting it runs EnregistrerReglages, which probably sends whatever those fields hold, so a user who only wants to tick the newsletter box could replace a stored email and webhook with blanks.

I want each request caught on its own, with the result remembered. The page already has a good pattern for this: privacy and family become null on ApiErreur. I reuse it directly for protection, whose field is already compared through a pattern that accepts null. For the three lists and the settings I prefer four booleans, _appareilsLus, _ordinateursLus, _documentsLus and _reglagesLus, set by a small helper, LireVolet, which returns true when the read completes and false on ApiErreur. Making the lists nullable would force every loop over them to change, and the settings are three separate fields with no single value to set to null.

LireVolet catches ApiErreur and nothing else, like the existing catches. A programming mistake or an unexpected exception still leaves ChargerAsync and is not disguised as a silent server. The cost is that an ApiErreur from these calls no longer reaches the base class during loading. If the base class does something special with it, for instance for an expired session, that has to be checked, although the privacy and family calls already keep theirs inside the method.

Take a load where only OrdinateursAsync fails. Today PartageOrdinateurAsync is skipped as well, and with an empty list the section announces that no computer is known. With the new lines _ordinateursLus is false, the sharing request still runs, and the section reads "Le serveur n'a pas répondu pour tes ordinateurs. Réessaie dans un instant." If the call succeeds with zero computers, the flag is true and the old sentence appears, this time truthfully.

Now take a load where only ReglagesNotificationsAsync fails. Today the exception leaves ChargerAsync and the three fields keep their earlier values, which on a first visit are presumably blank. With the new lines _reglagesLus is false and RenduMissives writes its message, closes the section and returns before the form is opened. I considered only disabling the submit button, but blank inputs would still suggest that nothing is configured. The whole form goes, including what sits inside it, and that is an acceptable loss until the settings can be read.

Protection deserves the opposite choice. A null _protection already falls into the branch that offers the activation form, and someone being harassed should not lose that button because a status request failed. So I keep the form and put a sentence above it saying that the current state is unknown and that activation is still possible. A user whose protection is already on no longer has to conclude from the form alone that it is off.

Devices and documents get a message above their list instead of in its place. If the page loads again and a request fails the second time, the list keeps its previous content, so the user sees the older entries together with the warning. _partage also keeps its previous value on failure, as it does today. The sharing sentence needs a loaded value to appear, so it is missing when the first load fails, and after a later failure it can only repeat the last value held, which may be out of date.

The new calls to Texte need sequence numbers that do not collide. Texte writes its content at three past its start, so the heading at 1610 ends at 1613 and a message at 1615 ends at 1618, before the list at 1620. The same spacing holds for 1725, 3015 and 4015, and 1980 is free before the form at 1990. The new French sentences go through T.X like the rest; whether the other language needs entries for them still has to be checked.

A test should make one request fail at a time and look at a different panel: with devices failing, the documents must still be listed. Others should pin that a failed settings request renders no form in the missives tab, that a failed computers request does not produce the "Aucun ordinateur" sentence while an empty success does, and that the protection form survives a failed status. I know of an existing test that renders this page and waits for the display name input, the one with a maxlength of 32; the identity panel depends on none of these flags, so it should keep getting the same value.

@@ -97,6 +97,11 @@
     /// already changed.
     /// </summary>
     bool _ongletLu;
+    /// <summary>
+    /// True when the latest load of the matching data succeeded; without them a panel could not
+    /// tell "nothing to show" from "the server did not answer".
+    /// </summary>
+    bool _appareilsLus, _ordinateursLus, _documentsLus, _reglagesLus;
 
     /// <summary>
     /// Maps a relation key to its display text through FenetrePartage.Relations, falling back to
@@ -167,17 +172,16 @@
         _nomAffiche = Moi?.NomAffiche ?? "";
         _region = Moi?.RegionFiscale ?? "";
         _titre = Moi?.Titre ?? "";
-        // These three calls have no catch, so an ApiErreur here propagates out of ChargerAsync.
-        _appareils = await Api.AppareilsAsync();
-        _documents = await Api.DocumentsAsync();
-        _protection = await Api.ProtectionAsync();
-        // On ApiErreur both fields keep their previous values; if only the second call fails,
-        // _ordinateurs is fresh while _partage is stale.
-        try
-        {
-            _ordinateurs = await Api.OrdinateursAsync();
-            _partage = await Api.PartageOrdinateurAsync();
-        }
+        // Each call is caught on its own, so one failure never stops the loads that follow it.
+        // A list that fails keeps its previous content and its flag becomes false.
+        _appareilsLus = await LireVolet(async () => _appareils = await Api.AppareilsAsync());
+        _documentsLus = await LireVolet(async () => _documents = await Api.DocumentsAsync());
+        // Null means the state is unknown, which RenduSecurite says above the activation form.
+        try { _protection = await Api.ProtectionAsync(); }
+        catch (ApiErreur) { _protection = null; }
+        _ordinateursLus = await LireVolet(async () => _ordinateurs = await Api.OrdinateursAsync());
+        // On ApiErreur _partage keeps its previous value.
+        try { _partage = await Api.PartageOrdinateurAsync(); }
         catch (ApiErreur) { }
         // Set to null on failure, which RenduConfidentialite shows as "server did not answer"
         // instead of a checkbox.
@@ -186,11 +190,28 @@
         // A null _famille makes RenduFamille show its placeholder text instead of the member list.
         try { _famille = await Api.FamilleAsync(); }
         catch (ApiErreur) { _famille = null; }
-        // Unprotected like the first three calls; the tuple deconstruction copies the three
-        // notification settings into the form fields.
-        var reglages = await Api.ReglagesNotificationsAsync();
-        (_reglageCourriel, _reglageWebhook, _infolettre) =
-            (reglages.Courriel, reglages.Webhook, reglages.Infolettre);
+        // The tuple deconstruction copies the three notification settings into the form fields;
+        // on failure RenduMissives hides the form, so unread settings cannot be saved as blanks.
+        _reglagesLus = await LireVolet(async () =>
+        {
+            var reglages = await Api.ReglagesNotificationsAsync();
+            (_reglageCourriel, _reglageWebhook, _infolettre) =
+                (reglages.Courriel, reglages.Webhook, reglages.Infolettre);
+        });
+    }
+
+    /// <summary>
+    /// Runs one load and returns whether the server answered; only ApiErreur is absorbed, any other
+    /// exception still propagates.
+    /// </summary>
+    static async Task<bool> LireVolet(Func<Task> lecture)
+    {
+        try
+        {
+            await lecture();
+            return true;
+        }
+        catch (ApiErreur) { return false; }
     }
 
     /// <summary>
@@ -709,6 +730,8 @@
 
         Ouvrir(b, 1600, "section", "cadre");
         Texte(b, 1610, "h2", T.X("Appareils connectés"), "titre");
+        if (!_appareilsLus)
+            Texte(b, 1615, "p", T.X("Le serveur n'a pas répondu pour tes appareils. Réessaie dans un instant."), "vide");
         Ouvrir(b, 1620, "ul", "liste");
         // The device marked Courant gets a label instead of a disconnect button, so the current
         // session cannot be revoked here.
@@ -746,8 +769,11 @@
         Ouvrir(b, 1700, "section", "cadre");
         Texte(b, 1710, "h2", T.X("Mes ordinateurs"), "titre");
         Texte(b, 1720, "p", T.X("Les ordinateurs que le serveur a vus pour ton compte (par leur empreinte). Un administrateur revoit les nouveaux."), "sous-texte");
-        // The empty message is added alongside the list, which is still rendered with no items.
-        if (_ordinateurs.Count == 0)
+        // Either message is added alongside the list, which is still rendered. "No computer" is
+        // only claimed when the server really answered with an empty list.
+        if (!_ordinateursLus)
+            Texte(b, 1725, "p", T.X("Le serveur n'a pas répondu pour tes ordinateurs. Réessaie dans un instant."), "vide");
+        else if (_ordinateurs.Count == 0)
             Texte(b, 1730, "p", T.X("Aucun ordinateur connu pour l'instant."), "vide");
         Ouvrir(b, 1740, "ul", "liste");
         foreach (var v in _ordinateurs)
@@ -813,6 +839,9 @@
         }
         else
         {
+            // The form stays available when the state is unknown: activating must remain possible.
+            if (_protection is null)
+                Texte(b, 1980, "p", T.X("Le serveur n'a pas dit si ta protection est déjà active. Tu peux quand même l'activer ici."), "vide");
             // Submits Proteger(true); the note and name are read from the bound fields at that
             // moment.
             Formulaire(b, 1990, () => Proteger(true));
@@ -855,6 +884,13 @@
     {
         Ouvrir(b, 3000, "section", "cadre");
         Texte(b, 3010, "h2", T.X("Où recevoir tes missives"), "titre");
+        // No form without the stored settings: saving its blank fields would overwrite them.
+        if (!_reglagesLus)
+        {
+            Texte(b, 3015, "p", T.X("Le serveur n'a pas répondu pour tes réglages de missives. Réessaie dans un instant."), "vide");
+            b.CloseElement();
+            return;
+        }
         Formulaire(b, 3020, EnregistrerReglages);
         Ouvrir(b, 3030, "label", Champ("courriel"));
         Texte(b, 3040, "span", T.X("Copie par courriel"));
@@ -917,6 +953,8 @@
     {
         Ouvrir(b, 4000, "section", "cadre");
         Texte(b, 4010, "h2", T.X("Mes documents signés"), "titre");
+        if (!_documentsLus)
+            Texte(b, 4015, "p", T.X("Le serveur n'a pas répondu pour tes documents. Réessaie dans un instant."), "vide");
         Ouvrir(b, 4020, "ul", "liste");
         foreach (var document in _documents)
         {
